In the create-service wizard, the accounting company, account code and project each exist as an id on the requisition and a separately held description. Nothing gives a view the two together, so a step that wants to show "P100 - Hull repair" has to join them itself and deal with a missing half. Please offer one read-only, ready-to-bind text for each of the three. It should stay current when either half changes, show no stray separator when one half is missing, and not repeat an id that doubles as its own description. Existing properties, stored values and dirty tracking must behave as before.

The three pairs I care about are split across two places. AccountingCompanyId, ProjectId and AccId write to the wrapped entity, while AccountingCompanyName, ProjectDescription and AccountCodeDescription only set a field on the view model. Each half raises its own notification and nothing joins them. A view that wants a single line for the project has to bind to both properties and assemble the text itself, and every view that wants it has to do that again.

That assembly is easy to get slightly wrong. Take ProjectId "P100" with ProjectDescription "Hull repair". Today the two properties give exactly those two strings, and a format of id, dash, description in the view gives "P100 - Hull repair". Now leave ProjectDescription null. The same format gives "P100 - " with a dangling dash, and with only the description present it starts with the dash. The view then needs triggers to hide the separator, which is a lot of markup for one label.

I want the view model to supply the finished line, since it already holds both halves. The wizard view model creates one of these objects as its SharedData, and the step view models are built around the same type, so a property here reaches every step without each step adding its own. I add three read-only properties: AccountingCompanyDisplayText, AccountCodeDisplayText and ProjectDisplayText. Each one calls a small private helper with its own id and description.

The helper, JoinIdAndDescription, holds all the rules. It treats a null or blank half as missing. With both present it returns the trimmed id, " - " and the trimmed description; with one present it returns that one alone, also trimmed. With neither it returns null. I prefer null over an empty string because a binding can then supply its own placeholder through TargetNullValue, and a missing value stays distinguishable from a real one.

There is one more case worth handling in the helper. When a record has no name of its own, the id may well be handed over as the description too; I infer that and have not confirmed it for these lookups. Joining blindly would show "P100 - P100", which looks like a fault. So when the two trimmed halves are equal apart from letter case, the helper returns the id once. The comparison is ordinal, because one half is a code and culture rules have no business there.

A computed property is only useful if bindings learn that it changed, and this is where most of the work lies. Each text depends on two setters, so there are six places that must announce it. The id setters already raise a notification inside the block that runs only when an entity is present and the value differs. I add the second notification directly after the first, inside the same block, so an unchanged id still announces nothing at all.

The order matters there. By the time the new notification goes out, the entity already carries the new id, because the assignment comes first. For ProjectId and AccId the call to AddConditionalIsDirty still follows afterwards, as it does now. The AccountingCompanyId block makes no such call, and I leave it that way: showing a text must not become a reason for the record to count as modified. The new properties have no setter, so they cannot write anything either.

The description setters are one-liners that hand the field to Set by ref. I open them into a block and raise the text's notification after Set returns, when the field holds the new value. I considered making the second notification depend on whether Set changed anything. I would have to rely on a return value that the present lines never use, or compare the values a second time myself. An extra notification for an equal value merely makes a binding re-read a short string, so I accept it and keep the setters plain.

Here is a change of project from start to finish. The text reads "P100 - Hull repair". A step sets ProjectId to "P200": the entity is written, ProjectId is announced, and then ProjectDisplayText is announced and reads "P200 - Hull repair". The step then sets ProjectDescription to "Dry dock", and the text is announced again and reads "P200 - Dry dock". If the description comes first, the intermediate text is the mirror image and the end result is the same.

That intermediate text is briefly wrong, which raises the question of whether changing an id should clear its description. It would avoid a stale pairing, but it would also break any step that sets the description before the id, because the id setter would then wipe what had just been stored. I have not checked in which order the steps assign the two, and the present setters promise nothing about it. Leaving both halves independent keeps today's behaviour, and a caller that updates both ends with the right line.

A related consequence is what happens when a caller clears only the id. The text then falls back to the description alone, for instance "Hull repair". I think that is right for a display property: it reports what the record holds, and a leftover description becomes noticeable instead of being silently hidden. Hiding it would need a rule that a description without an id is meaningless, and nothing in these setters says so. A caller who wants an empty line clears both halves.

I also thought about a converter in the views instead. A multi-value converter would keep this class smaller, but each view would again have to name both properties, and the pairing of AccId with AccountCodeDescription is not one a reader would guess from the names. Here the pairing is written down once. The other candidate, storing the joined text in a field, would mean a third copy to keep in step, whereas computing it on read cannot drift from its two sources.

As for refreshing, RaisePropertiesChanged is documented as telling the views that every property may have changed, so the new texts fall under it with no extra line. One thing for whoever binds them: they are read-only, so a control whose binding is two-way by default, such as a TextBox, needs Mode=OneWay. A plain text label works as is. No existing property changes its name, type or value, so current bindings and callers carry on; the only thing they may notice is an additional change notification under a new name.

Tests should pin the helper's rules through the public properties: both halves, id only, description only, blank strings, neither, and equal halves differing in case such as "p100" and "P100", which should give the id as it is stored. They should also record change notifications, checking that ProjectDisplayText is announced when ProjectId changes and when ProjectDescription changes, and that setting an id to its current value announces nothing. The same notification checks belong to the company and account pairs, since a forgotten or swapped name in one of six setters is the likeliest mistake here.

@@ -66,6 +66,8 @@
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    // The display text contains this id, so its bindings are re-read as well.
+                    RaisePropertyChanged(() => AccountingCompanyDisplayText);
                 }
             }
         }
@@ -174,6 +176,8 @@
                     // under ProjectAuxId and lives in AuxiliaryDetail.
                     Entity.ProjectId = value;
                     RaisePropertyChanged(() => ProjectId);
+                    // The display text contains this id, so its bindings are re-read as well.
+                    RaisePropertyChanged(() => ProjectDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -208,6 +212,8 @@
                 {
                     Entity.AccId = value;
                     RaisePropertyChanged(() => AccId);
+                    // The display text contains this id, so its bindings are re-read as well.
+                    RaisePropertyChanged(() => AccountCodeDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -339,7 +345,20 @@
         public string AccountingCompanyName
         {
             get { return _accountingCompanyName; }
-            set { Set(() => AccountingCompanyName, ref _accountingCompanyName, value); }
+            set
+            {
+                Set(() => AccountingCompanyName, ref _accountingCompanyName, value);
+                RaisePropertyChanged(() => AccountingCompanyDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The accounting company as one line for the views, joined from AccountingCompanyId and
+        /// AccountingCompanyName. Null when both are missing.
+        /// </summary>
+        public string AccountingCompanyDisplayText
+        {
+            get { return JoinIdAndDescription(AccountingCompanyId, AccountingCompanyName); }
         }
 
         /// <summary>
@@ -348,7 +367,20 @@
         public string AccountCodeDescription
         {
             get { return _accountCodeDescription; }
-            set { Set(() => AccountCodeDescription, ref _accountCodeDescription, value); }
+            set
+            {
+                Set(() => AccountCodeDescription, ref _accountCodeDescription, value);
+                RaisePropertyChanged(() => AccountCodeDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The account code as one line for the views, joined from AccId and
+        /// AccountCodeDescription. Null when both are missing.
+        /// </summary>
+        public string AccountCodeDisplayText
+        {
+            get { return JoinIdAndDescription(AccId, AccountCodeDescription); }
         }
 
         /// <summary>
@@ -358,7 +390,20 @@
         public string ProjectDescription
         {
             get { return _projectDescription; }
-            set { Set(() => ProjectDescription, ref _projectDescription, value); }
+            set
+            {
+                Set(() => ProjectDescription, ref _projectDescription, value);
+                RaisePropertyChanged(() => ProjectDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The project as one line for the views, joined from the entity-level ProjectId (not
+        /// ProjectAuxId) and ProjectDescription. Null when both are missing.
+        /// </summary>
+        public string ProjectDisplayText
+        {
+            get { return JoinIdAndDescription(ProjectId, ProjectDescription); }
         }
 
         /// <summary>
@@ -463,6 +508,28 @@
         }
 
         /// <summary>
+        /// Joins an id and its description as "id - description". A null or blank half is left
+        /// out together with the separator; the result is null when both halves are missing.
+        /// </summary>
+        private static string JoinIdAndDescription(string id, string description)
+        {
+            string idText = string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+            string descriptionText = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+
+            if (idText == null)
+            {
+                return descriptionText;
+            }
+            // An id that doubles as its own description is shown once, so "P1" and "p1" give
+            // "P1" and not "P1 - p1".
+            if (descriptionText == null || string.Equals(idText, descriptionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return idText;
+            }
+            return idText + " - " + descriptionText;
+        }
+
+        /// <summary>
         /// Tells the views that every property may have changed.
         /// </summary>
         public void RaisePropertiesChanged()
